Two of the shell-firing skills, SpellJuJiZhiHuiTa and SpellKongXi, ignore the spell view. When the player has it switched on, these casts still run with no camera sequence, and the end of the skill is reported as if the view were off. Make both play a fitting camera sequence before firing and return the camera afterwards, so that the setting applies to them too. These casts may take longer as a result. Enemy casts, casts with the view off and casts with no target must keep today's timing, shots and reporting.

Both skills treat the spell view as something that does not exist. SpellJuJiZhiHuiTa filters its targets, highlights them, and fires with a literal false as the last argument of SpellFireShell. It then calls EndUseSkill with a literal false as the view flag. SpellKongXi ends with the same literal. Neither reads battleController.isSpellView around these calls, so a player who has the view on gets the same presentation as one who has it off.

The header comment says that camera sequences and a closing ReSetCamera come with the spell view when the caster is on the Self team. For these two classes that is not the case, and their own summaries admit it: one says there is no spell-view camera, the other no camera sequence. So the need is for two skills to join an existing convention, not for a new camera mechanism. CameraControl already offers sequences for both shapes of attack, and I only have to pick the right ones.

SpellJuJiZhiHuiTa fires one shell at targetList[0], so OneCannonOneShot2 is the natural match. It takes the ship and the target list, and I wait for it before ShowTarget, so that the target is framed before it is highlighted. The shell then receives the view flag instead of false, because the sequence follows a single shot and the shell should take part in it.

SpellKongXi is different, because it sends a shell at every target with only 0.4 seconds between shots. A separate camera move for each target would have to be awaited inside the loop, which would break up the barrage and change its rhythm. AttackAllEnemy2, called once with cannon index 0 before the loop, suits it better. Its shells keep passing false, since one wide shot covers all of them and no single shell should pull the view away. For the same reason I leave UpdateCannonBall out of this skill.

The condition deserves care. I compute one local isSpellView that is true only if the controller flag is on, the caster is on the Self team and targetList.Count is greater than 0. Every later decision in the cast reads that local. If the setting changes halfway through, the opening sequence, the reset and the EndUseSkill report still agree. Reading the controller field again at the end could reset a camera that never moved, or fail to reset one that did.

The target check belongs in that condition because a sequence that frames a target probably reads the first entry of the list. SpellJuJiZhiHuiTa already tolerates an empty list by skipping the shot while still showing the hit effect and ending the skill. With Count equal to 0 the local is false, so the cast follows exactly the path it follows now, and nothing asks the camera to frame an absent ship.

The closing steps also need thought. In SpellJuJiZhiHuiTa the hit effect plays after the existing 0.5-second pause. In the spell view I then run UpdateCannonBall, wait 1.0 second so that the hit can be seen, and call ReSetCamera before EndUseSkill. In SpellKongXi the last shell has had 0.4 plus 0.5 seconds when the loop and its closing pause are over. I add another 0.5 seconds in the spell view only, giving it 1.4 seconds before the camera moves back. Whether that covers the longest flight still has to be checked in play.

Take a player cast of SpellJuJiZhiHuiTa with the view on and one target. Under the present lines SpellFireShell gets false, and after the 0.5-second pause and the hit effect the skill ends with EndUseSkill(true, false). Under the new lines OneCannonOneShot2 plays first and SpellFireShell gets true. After the hit effect come UpdateCannonBall, one more second and ReSetCamera, and the cast ends with EndUseSkill(true, true).

Now take SpellKongXi with five targets. Today the waits add up to 5 times 0.4 plus 0.5, which is 2.5 seconds, and the report is EndUseSkill(true, false). For a player in the spell view the fixed waits become 3.0 seconds, plus whatever AttackAllEnemy2 and ReSetCamera take, and the report is EndUseSkill(true, true). If an enemy casts the same skill, the local is false, the waits stay at 2.5 seconds and the report stays EndUseSkill(false, false), even when the controller flag is on.

I put ReSetCamera inside the branch instead of calling it unconditionally with the flag. It does accept the flag as an argument, so an unconditional call may well be harmless with false, but it would add a coroutine to casts that have none today. Keeping it in the branch makes it plain from the code that those casts do not change. I also do not sort SpellKongXi's list for the camera's sake, because that would alter the order in which its targets are hit. It is worth checking that AttackAllEnemy2 frames an unsorted list properly.

Nothing changes for code that creates these skills. The spell factory builds both with parameterless constructors, and the signature of UseSpell stays as it is. The comments do need attention: both class summaries and the notes above the two EndUseSkill calls would become false. The header would be wrong about UpdateCannonBall as well, since SpellKongXi now uses the spell view without it, so it should name the exceptions.

A test should use stand-ins for the camera and the battle controller and cover four casts of each skill: player with the view on, player with it off, enemy with it on, and player with it on but no targets. Only the first should start a camera sequence, call ReSetCamera once and report true to EndUseSkill. The other three should show no camera sequence and report false. For SpellKongXi the test should also pin down that the shells go out in filter order with 0.4 seconds between them. One more useful case switches the controller flag off during a cast and checks that the camera is still reset.

@@ -4,7 +4,10 @@
  * on ReadySpell, and does the rest only when IsSussceReady is true. It then shows the captain,
  * gets targets from TargetFilterManager using spellInfo.targetRange, and either fires main-cannon
  * shells or applies buffs. When battleController.isSpellView is on and the caster is on the Self
- * team, camera sequences run between shots, and UpdateCannonBall and ReSetCamera run at the end.
+ * team, the shell spells that show the captain play camera sequences before or between their shots
+ * (SpellJuJiZhiHuiTa and SpellKongXi only when they have a target), and ReSetCamera runs at the
+ * end. UpdateCannonBall runs before that reset, except in SpellKongXi and SpellQunTiPaoJi, whose
+ * shells are always fired with the view flag false.
  * The shell-firing classes also update the shared AdvancedShellController counters for the
  * caster's team once per cast.
  */
@@ -198,8 +201,8 @@
 }
 
 /// <summary>
-/// Fires a single awaited shell from the first main cannon at the first target, with no spell-view
-/// camera; the end of the skill is reported with the view flag false.
+/// Fires a single awaited shell from the first main cannon at the first target. On the player's
+/// side a single-shot camera sequence plays first when the spell view is on and there is a target.
 /// </summary>
 public class SpellJuJiZhiHuiTa : DrivingSpell
 {
@@ -220,6 +223,18 @@
             var targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList,
                 enemyWarshipList);
 
+            // The spell view is used only for the player's caster and only when there is a target
+            // to frame. All later camera steps and EndUseSkill read this one value, so they agree
+            // even if the controller field changes during the cast.
+            var isSpellView = battleController.isSpellView && myShip.warShip.team == FightCamp.Self &&
+                targetList.Count > 0;
+            if (isSpellView)
+            {
+                // The camera sequence finishes before the target is highlighted and fired at.
+                yield return GameManager.GetInstance().StartCoroutine(
+                    CameraControl.Instance.OneCannonOneShot2(myShip.warShip, targetList));
+            }
+
             ShowTarget(targetList);
             var damageFightProperty = GetDamage(myShip);
             var mainCannon = myShip.warShip.GetMainCannon();
@@ -234,15 +249,24 @@
                     // Unlike most spells here, the shell coroutine is awaited, so the 0.5-second
                     // pause and hit effect start only after the shell finishes.
                     yield return GameManager.GetInstance().StartCoroutine(
-                        mainCannon[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, false));
+                        mainCannon[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, isSpellView));
                 }
             }
 
             yield return new WaitForSeconds(0.5f);
             CameraControl.Instance.ShowSpellBeHit();
-            // The view flag is passed as false, and there is no ReSetCamera call, because this
-            // spell never switches to the spell camera.
-            battleController.EndUseSkill(myShip.warShip.team == FightCamp.Self, false);
+            if (isSpellView)
+            {
+                // The one-second pause keeps the hit in view before the camera goes back. Casts
+                // without the spell view skip these steps and end right after the hit effect.
+                yield return GameManager.GetInstance().StartCoroutine(UpdateCannonBall(myShip, targetList));
+                yield return new WaitForSeconds(1.0f);
+                yield return GameManager.GetInstance().StartCoroutine(
+                    ReSetCamera(myShip, targetList, false, isSpellView));
+            }
+
+            // The view flag is true only when this cast really used the spell camera.
+            battleController.EndUseSkill(myShip.warShip.team == FightCamp.Self, isSpellView);
             IsSussceReady = false;
         }
 
@@ -252,7 +276,8 @@
 
 /// <summary>
 /// Fires one shell per target in filter order, cycling through the main cannons, with a hit effect
-/// after each 0.4-second gap and no camera sequence.
+/// after each 0.4-second gap. On the player's side one camera sequence frames all targets before
+/// the first shot when the spell view is on and there is a target.
 /// </summary>
 public class SpellKongXi : DrivingSpell
 {
@@ -272,9 +297,20 @@
             var targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList,
                 enemyWarshipList);
 
+            var mainCannon = myShip.warShip.GetMainCannon();
+            // Read once for the whole cast: player's caster, spell view on, and a target to frame.
+            var isSpellView = battleController.isSpellView && myShip.warShip.team == FightCamp.Self &&
+                targetList.Count > 0;
+            if (isSpellView)
+            {
+                // One wide sequence covers all targets, because a camera move per target would
+                // break the 0.4-second rhythm below. The shells therefore keep the view flag false.
+                yield return GameManager.GetInstance().StartCoroutine(
+                    CameraControl.Instance.AttackAllEnemy2(myShip.warShip, targetList, mainCannon, 0));
+            }
+
             ShowTarget(targetList);
             var damageFightProperty = GetDamage(myShip);
-            var mainCannon = myShip.warShip.GetMainCannon();
             // Shells are not awaited, so each target's shot overlaps the previous one. Five
             // targets take about 2 seconds of waits before the final 0.5-second pause.
             for (int i = 0; i < targetList.Count; i++)
@@ -287,8 +323,16 @@
             }
 
             yield return new WaitForSeconds(0.5f);
-            // The view flag is false here too, because KongXi runs no spell-view camera sequence.
-            battleController.EndUseSkill(myShip.warShip.team == FightCamp.Self, false);
+            if (isSpellView)
+            {
+                // The last shell gets another half second to land before the camera goes back.
+                yield return new WaitForSeconds(0.5f);
+                yield return GameManager.GetInstance().StartCoroutine(
+                    ReSetCamera(myShip, targetList, false, isSpellView));
+            }
+
+            // The view flag is true only when this cast really used the spell camera.
+            battleController.EndUseSkill(myShip.warShip.team == FightCamp.Self, isSpellView);
             IsSussceReady = false;
         }
 
